Dropping sub-groups on the article grid does not preserve what was dragged. If a sub-group is dragged together with a position or child group it contains, the contained item is handled a second time, so a copy yields duplicates and a move pulls nested items out. Copied child groups also lose their order, a group moved in from elsewhere ignores the requested parent and order, and a re-parented group keeps its old parent hashcode.

A dragged sub-group should arrive once, with its contents, nesting and child order intact, in the requested place. Child order should survive every sub-group copy, not only drops.

The drop callback walks over data.Data and treats every dragged item as independent. That is right for a flat selection of positions, but sub-groups are containers. The comment on DropCopyPositionSubGroup says that the source group's positions are pasted and that child groups are copied recursively, so copying a group already brings everything inside it. Nothing in the loop header tells the later items that an earlier one has taken them along.

Take sub-group A containing position P, with both dragged as a copy. Under the present lines the loop handles A, which yields A' with a copy of P inside, and then handles P, which yields a second copy of P. The process ends up with two copies where the user dragged one. If the loop only sees A, the result is A' with one copy of P. For a list of positions that probably feeds quantities and prices, a silent duplicate is the worst of these faults.

The same happens one level up. Suppose B is a child of A and both are dragged. The present loop copies A with B' under it, and then copies B again as a top-level group. For a move within the tab, A gets its new parent and then B gets the same treatment, so B is torn out of A. With the new lines B is inside a dragged group, so it is left to A: a copy gives A' with one B' beneath it, and a move leaves B under A.

I want to settle this before the loop, not inside the move and copy helpers. The helpers know one item each, whereas the question is about the whole selection. GetOutermostDraggedItems therefore gathers the dragged groups and keeps only the items that do not lie inside one of them. It preserves the drag order and returns a finished list, so re-parenting during the loop cannot influence which items were chosen.

The test for "inside" starts at the position's group or at the group's parent and climbs from there. Starting one level up matters, because a dragged group would otherwise find itself in the list and be dropped from its own selection. A position without a group, or a top-level group, has nothing to climb and is always kept. A selection with no sub-groups at all gives an empty list of groups, so every item passes exactly as today.

One edge case needs care. Skipping an item is only safe if the copy of the outer group really brings it along, and child groups are looked up in _dataCollection.PositionSubGroups. A group that exists only in the tab and is not stored yet is probably missing there. So the climb stops at an unstored group, and an item below it is still handled on its own. That keeps the old behaviour for that corner instead of losing an item. I compare groups with ==, the same operator the child lookup uses, so both agree on what the same group is.

The second fault is the order of copied children. The recursive call creates each child copy from a name, a process hashcode and a parent, and never touches Order. If B has order 1 and C has order 2 under A, then B' and C' both start with whatever order a new sub-group has, and their sequence is no longer defined by their values. After the change B' carries 1 and C' carries 2.

I only carry the order over for children. The outermost copy goes into a new surrounding where its source's order means little, and PlanningProcessHandler calls DropCopyPositionSubGroup with just the source group. That call keeps compiling, its outermost copy is placed as before, and its nested groups gain their proper order. This is the one difference that caller gets, and it is wanted.

The third fault is in DropMovePositionSubGroup. It takes newParent and order, but for a group not in PositionSubGroups it calls the public copy with default arguments, and the comment admits that both values are ignored. With a null parent and order 999, a group from this tab ends with order 999 while one from elsewhere ends with the default order. After the change both end with the parent and order that were passed.

The order has to be set before the group is registered, and that shapes the structure. The old comment says that in position-only mode the copy is stored at once, so assigning Order afterwards might never reach storage. I therefore separate building the copy from adding it: CreateSubGroupCopy only builds, the caller may set the order, and AddSubGroupCopy registers and fills it. An extra order parameter on the public method would be the obvious alternative, but it would widen an interface that other code calls for something only internal callers need.

PlaceSubGroupCopy sits on top of the recursive part and switches the sub-group display on and raises the event. The recursion no longer passes through it, so SubGroupsChanged still fires once for a whole tree and not once per child. The public method and the foreign move both end there, which keeps them from drifting apart. Two separately dragged outer groups still raise the event once each.

Separating these steps also lets me fix the child enumeration. The present subGroups query is lazy, and the loop stores new groups while it runs in position-only mode. If storing adds to the same collection, which is probable, enumerating it at that moment is fragile. Taking the list of children before the first one is copied removes the question and costs nothing noticeable.

The move within the tab has a smaller gap of the same family. It sets ParentPositionSubGroup but leaves ParentPositionSubGroupHashcode alone, although the copy sets both. If B sits under A and moves to the top level, its reference becomes null while the hashcode may still name A, unless the setter takes care of it. Since the hashcode is probably what gets saved, B could come back under A later. Setting it to newParent?.Hashcode makes both agree, with null for top level.

Tests should pin down the selection first: A with P copied gives one copy of P, A with its grandchild copied gives one tree, and a position outside A dragged along is still handled. Then they should check that child orders 1 and 2 survive a copy, that a foreign move with order 999 gives a copy with 999, and that a moved child has neither parent reference nor parent hashcode. A copy in position-only mode with two children is worth a case too, as is counting SubGroupsChanged for a nested tree.

@@ -3,9 +3,10 @@
  * the article grid, and one-time setup of the tab. Initialize must run before the other methods.
  * It assigns the data collection, owner and lock helper, replaces every position and sub-group
  * list, and wires child controls and handlers. Close detaches those handlers and the grid's
- * drag-drop callbacks, and may send a reminder. A drop enters DropCallbackPosition, which picks a
- * move or copy helper by item type and drag effect and refreshes the grid once at the end. Copies
- * go through PastePosition and, for sub-groups, recurse through child groups.
+ * drag-drop callbacks, and may send a reminder. A drop enters DropCallbackPosition, which leaves
+ * out items that already lie inside a dragged sub-group, picks a move or copy helper by item type
+ * and drag effect and refreshes the grid once at the end. Copies go through PastePosition and, for
+ * sub-groups, recurse through child groups, which keep their order.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Each dragged item is handled in turn while a splash screen shows. The finally block
+        /// Each outermost dragged item is handled in turn while a splash screen shows. Items inside
+        /// a dragged sub-group travel with that group and are not handled again. The finally block
         /// stops the splash even if a drop throws, and the exception is only logged.
         /// </summary>
         private void DropCallbackPosition(IxriNo.Visuals.Controller.DragDropData data)
@@ -149,7 +151,9 @@
 
             try
             {
-                foreach (var draggedItem in data.Data)
+                // The list is complete before the first item is dropped, so re-parenting a group
+                // cannot change which items are handled.
+                foreach (var draggedItem in GetOutermostDraggedItems(data))
                 {
                     if (draggedItem is Position)
                     {
@@ -193,13 +197,58 @@
         }
 
         /// <summary>
-        /// Copies a sub-group into the current process under an optional new parent. The parent is
-        /// set both as a reference and as a hashcode. The copy joins PositionSubGroups in normal
-        /// mode, or is stored at once through StoringProcessor in position-only mode. The source
-        /// group's positions are then pasted and re-pointed to the copy, and child groups are
-        /// copied recursively.
+        /// Returns the dragged items that do not lie inside another dragged sub-group, in drag
+        /// order. For example, dragging group A, its child group B and a position of B yields only
+        /// A, because moving or copying A already takes the other two along.
+        /// </summary>
+        private static List<object> GetOutermostDraggedItems(IxriNo.Visuals.Controller.DragDropData data)
+        {
+            var draggedGroups = data.Data.OfType<PositionSubGroup>().ToList();
+
+            return data.Data.Where(o => !IsInsideDraggedSubGroup(o, draggedGroups)).ToList<object>();
+        }
+
+        /// <summary>
+        /// Checks whether a position or sub-group lies at any depth inside one of the dragged
+        /// sub-groups.
+        /// </summary>
+        private static bool IsInsideDraggedSubGroup(object draggedItem, List<PositionSubGroup> draggedGroups)
+        {
+            // The walk starts one level above the item, so a dragged group never counts as lying
+            // inside itself.
+            PositionSubGroup ancestor = (draggedItem as Position)?.PositionSubGroup ?? (draggedItem as PositionSubGroup)?.ParentPositionSubGroup;
+
+            // A copy only finds stored child groups. The walk therefore stops at an unsaved group,
+            // and an item below it is handled on its own instead of getting lost.
+            while (ancestor != null && ((IStorable)ancestor).IsStored)
+            {
+                if (draggedGroups.Any(g => g == ancestor))
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.ParentPositionSubGroup;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a sub-group with its positions and child groups into the current process under an
+        /// optional new parent. Child groups keep their order, while the outermost copy starts with
+        /// the order of a new sub-group.
         /// </summary>
         public void DropCopyPositionSubGroup(PositionSubGroup sourceGroup, bool suppressEvents = false, PositionSubGroup newParent = null)
+        {
+            this.PlaceSubGroupCopy(sourceGroup, this.CreateSubGroupCopy(sourceGroup, newParent), suppressEvents);
+        }
+
+        /// <summary>
+        /// Builds the empty copy of a sub-group for the current process. The parent is set both as
+        /// a reference and as a hashcode. The copy is not registered yet, so the caller can still
+        /// set its order before it is stored.
+        /// </summary>
+        private PositionSubGroup CreateSubGroupCopy(PositionSubGroup sourceGroup, PositionSubGroup newParent)
         {
             PositionSubGroup newSubGroup = new PositionSubGroup()
             {
@@ -213,6 +262,17 @@
                 newSubGroup.ParentPositionSubGroupHashcode = newParent.Hashcode;
             }
 
+            return newSubGroup;
+        }
+
+        /// <summary>
+        /// Registers a prepared copy and fills it. The copy joins PositionSubGroups in normal mode,
+        /// or is stored at once through StoringProcessor in position-only mode. The source group's
+        /// positions are then pasted and re-pointed to the copy, and child groups are copied
+        /// recursively.
+        /// </summary>
+        private void AddSubGroupCopy(PositionSubGroup sourceGroup, PositionSubGroup newSubGroup)
+        {
             if (PositionOnlyEditingEnabled == false)
             {
                 PositionSubGroups.AddUnique(newSubGroup);
@@ -234,16 +294,28 @@
                 positionToCopy.SubGroupHashcode = newSubGroup.Hashcode;
             }
             
-            // Children are found by their parent reference to the source group. Each one is copied
-            // under the new group with events suppressed. For example, copying A with child B and
-            // grandchild C yields A', B' under A', and C' under B', and SubGroupsChanged fires
-            // once, for A.
-            var subGroups = _dataCollection.PositionSubGroups.Where(p => p.ParentPositionSubGroup == sourceGroup);
+            // Children are found by their parent reference to the source group. ToList fixes them
+            // before the first copy is registered, because position-only mode stores new groups
+            // while this loop runs.
+            var subGroups = _dataCollection.PositionSubGroups.Where(p => p.ParentPositionSubGroup == sourceGroup).ToList();
 
             foreach (var subGroup in subGroups)
             {
-                DropCopyPositionSubGroup(subGroup, true, newSubGroup);
-            }
+                // The order is taken over before the copy is registered, so it is stored with it.
+                PositionSubGroup newChildGroup = this.CreateSubGroupCopy(subGroup, newSubGroup);
+                newChildGroup.Order = subGroup.Order;
+                this.AddSubGroupCopy(subGroup, newChildGroup);
+            }
+        }
+
+        /// <summary>
+        /// Adds a prepared copy with its whole content and announces it once. For example, copying
+        /// A with child B and grandchild C yields A', B' under A', and C' under B', and
+        /// SubGroupsChanged fires once, for A.
+        /// </summary>
+        private void PlaceSubGroupCopy(PositionSubGroup sourceGroup, PositionSubGroup newSubGroup, bool suppressEvents)
+        {
+            this.AddSubGroupCopy(sourceGroup, newSubGroup);
             
             // Copying always creates a group, so sub-group display is switched on.
             _useSubGroups = true;
@@ -256,20 +328,24 @@
 
         /// <summary>
         /// A group already in this tab's PositionSubGroups is only re-parented and re-ordered in
-        /// place. A group from elsewhere is copied with default arguments instead: it becomes
-        /// top-level and raises SubGroupsChanged, and newParent and order are not applied on that
-        /// path.
+        /// place. A group from elsewhere is copied instead and raises SubGroupsChanged. Both paths
+        /// end with the given parent and order.
         /// </summary>
         private void DropMovePositionSubGroup(PositionSubGroup positionSubGroup, PositionSubGroup newParent, int order)
         {
             if (PositionSubGroups.Contains(positionSubGroup))
             {
+                // Reference and hashcode change together, so a group moved to the top level does
+                // not keep the hashcode of its old parent.
                 positionSubGroup.ParentPositionSubGroup = newParent;
+                positionSubGroup.ParentPositionSubGroupHashcode = newParent?.Hashcode;
                 positionSubGroup.Order = order;
             }
             else
             {
-                DropCopyPositionSubGroup(positionSubGroup);
+                PositionSubGroup newSubGroup = this.CreateSubGroupCopy(positionSubGroup, newParent);
+                newSubGroup.Order = order;
+                this.PlaceSubGroupCopy(positionSubGroup, newSubGroup, false);
             }
         }
 
